The shared session helpers always open "PXI1Slot2" with no option string, so any test that needs a simulated or driver-setup-configured session has to repeat the full constructor call. It also loses the pin map loading step and the shared resource name. The helpers should also be able to open that same resource with a caller-supplied option string, with or without the board pin map. A test should show that this works.

Today `Open()` builds the session with the three-argument constructor, passing "PXI1Slot2" and two false flags. `OpenWithPinMap()` calls `Open()` and then loads board.pinmap from the test output folder. Neither helper can take an option string. The only place the file uses the four-argument constructor is `OpenUseAndClose`, which spells out the full type name and uses a different resource, "PXI1Slot3". A test elsewhere that wants simulation or a DriverSetup value, together with the pin map names such as CLK and site0, would have to copy the pin map path logic and the resource name by hand.

The change is an option-string overload for each helper. `Open(string optionString)` passes the string as the fourth constructor argument and keeps "PXI1Slot2" and both flags false, so terminal prefixes in other classes stay "/PXI1Slot2/". `OpenWithPinMap(string optionString)` opens through that overload and loads the same pin map. I move the pin map loading and its comment into one private helper so both `OpenWithPinMap` forms share a single copy of the path logic. I considered giving the existing methods an optional parameter instead. I rejected that because it needs a default value meaning "no options", and the helpers would then call the four-argument constructor even when no options are given. Separate overloads keep `Open()` on exactly the constructor it uses now, so the many existing `SessionTests.Open()` and `SessionTests.OpenWithPinMap()` calls compile and behave as before.

The new test opens with "Simulate=True, DriverSetup=Model:A", the option string `OpenUseAndClose` already proves the driver accepts. Through `OpenWithPinMap(...)` it checks that `DriverOperation.Simulate` is true and `DriverSetup` is "Model:A". It checks that `IOResourceDescriptor` is still "PXI1Slot2", because the helper must not drift from the resource the other classes assume. It also writes 2.5 to Vih on the CLK pin set and reads it back, which proves the pin map was loaded. It then uses plain `Open(...)` with the same string and checks Simulate and the 32-channel count, so the overload without the pin map is covered too. Both sessions sit in using blocks, which keeps the file's rule that every session is closed before the test returns.

For example, `Open()` still gives a session where `DriverOperation.Simulate` is false, as the existing using block in `OpenUseAndClose` asserts. Under the new code, `Open("Simulate=True, DriverSetup=Model:A")` gives a session on "PXI1Slot2" where Simulate is true and DriverSetup is "Model:A". Before, the only way to get that was the hand-written constructor on "PXI1Slot3".

As an edge case, if LoadPinMap throws, the session opened for it is not closed. That is the same as the current `OpenWithPinMap`, and fixing it is outside this change. The doc comment on `Open()` still says both flags are false, which stays true, and the new overload gets its own summary. No existing assertion changes.

@@ -27,11 +27,30 @@
             return new NationalInstruments.ModularInstruments.BraneZa.BraneZa("PXI1Slot2", false, false);
         }
 
+        /// <summary>
+        /// Opens resource "PXI1Slot2" like Open, but passes the given option string, such as
+        /// "Simulate=True, DriverSetup=Model:A", so other classes can run against a configured
+        /// session without repeating the resource name.
+        /// </summary>
+        internal static NationalInstruments.ModularInstruments.BraneZa.BraneZa Open(string optionString)
+        {
+            return new NationalInstruments.ModularInstruments.BraneZa.BraneZa("PXI1Slot2", false, false, optionString);
+        }
+
         internal static NationalInstruments.ModularInstruments.BraneZa.BraneZa OpenWithPinMap()
         {
-            var session = Open();
+            return LoadBoardPinMap(Open());
+        }
+
+        internal static NationalInstruments.ModularInstruments.BraneZa.BraneZa OpenWithPinMap(string optionString)
+        {
+            return LoadBoardPinMap(Open(optionString));
+        }
+
+        private static NationalInstruments.ModularInstruments.BraneZa.BraneZa LoadBoardPinMap(NationalInstruments.ModularInstruments.BraneZa.BraneZa session)
+        {
             // The pin map path is resolved against AppContext.BaseDirectory, so board.pinmap must
-            // be in the test output folder. Tests that use this helper depend on the names it
+            // be in the test output folder. Tests that use these helpers depend on the names it
             // defines, such as CLK, DATA, EN, Bus, site0 and site1.
             session.LoadPinMap(Path.Combine(AppContext.BaseDirectory, "board.pinmap"));
             return session;
@@ -63,6 +82,27 @@
             }
             // An empty resource name is rejected at construction with ArgumentException.
             Assert.Throws<ArgumentException>(() => new NationalInstruments.ModularInstruments.BraneZa.BraneZa("", false, false));
+        }
+
+        [Fact]
+        public void SharedHelpersAcceptOptionString()
+        {
+            // The option-string overloads keep resource "PXI1Slot2", so helper users still see the
+            // same terminal prefix, and OpenWithPinMap still loads board.pinmap.
+            using (var session = OpenWithPinMap("Simulate=True, DriverSetup=Model:A"))
+            {
+                Assert.True(session.DriverOperation.Simulate);
+                Assert.Equal("Model:A", session.DriverOperation.DriverSetup);
+                Assert.Equal("PXI1Slot2", session.DriverOperation.IOResourceDescriptor);
+                DigitalPinSet clk = session.PinAndChannelMap.GetPinSet("CLK");
+                clk.DigitalLevels.Vih = 2.5;
+                Assert.Equal(2.5, clk.DigitalLevels.Vih);
+            }
+            using (var session = Open("Simulate=True, DriverSetup=Model:A"))
+            {
+                Assert.True(session.DriverOperation.Simulate);
+                Assert.Equal(32, session.NumberOfChannels);
+            }
         }
 
         [Fact]
